While an item is being smithed, the progress bar moves only once per second: it stands still, drops a notch, then stands still again. On a short job each notch is a large share of the bar, so the progress looks jerky even though the display refreshes every frame. The bar should run down evenly between seconds, while never straying from the real countdown by more than the second in progress, including after a stalled frame. Opening the view on a job should show the correct bar length at once. The time text should keep counting whole seconds as it does now.

The bar length comes from timeLeft, the difference between SmithingFinishTime and TimeFunctions.GetUnixTimestamp(), held in an int. Update repeats that calculation every frame, but the value changes only when the timestamp moves to the next second. Every frame in between writes the same scale again, so the bar holds still and then jumps by one second's share of SmithingTotalTime.

Take a job with a total time of 10 and 7 seconds left. Today the fraction is 0.7 and the x-scale is about 0.0344 for that whole second, after which it falls straight to 0.6 and about 0.0295. In a job of 60 seconds the step is a sixtieth of the bar and hardly shows, but here it is a tenth. The last second is the oddest: the bar stays at a tenth of its length and never visibly runs out.

The cause is the resolution of the clock, so the bar needs its own fractional count of seconds. I keep one in a float, subtract Time.deltaTime from it each frame, and then hold it between timeLeft - 1 and timeLeft. Those bounds are not arbitrary. With a timestamp in whole seconds, the real remaining time lies somewhere in that one-second span, so the clock stays in charge and frame time only fills the gap. In the example, half a second after the clock reaches 7 the float is about 6.5, which gives 0.65 and a scale of about 0.0320.

I considered easing the bar toward the value from the clock, but an eased bar always trails the countdown, and needs a speed that suits both short and long jobs. Reading a finer system clock would bypass TimeFunctions, which probably exists so that all timers agree. Storing fractional times would change what ClientMemory holds. Holding a local float inside the clock's own second avoids all three.

The bounds also cover stalls. If the float is at 6.5 and one long frame passes while the clock drops to 4, subtracting the frame time may still leave it above 4, and the upper bound then pulls it to 4, a scale of about 0.0197, which is what the present calculation gives too. If frame time stands still because the game is paused, the clock still drags the bar down once per second. At timeLeft 0 the lower bound would be -1, so I also floor the float at 0 to keep the bar from flipping to a negative scale just before the job finishes.

The bar must not glide when the view is first filled or switches to another job. The panel calls Restart on this component when it shows a job, and I take it that this ends in UpdateDisplay, as the first setup probably does. So UpdateDisplay sets the float directly to timeLeft. If that happens in the middle of a second, the bar starts slightly long and is corrected at the next tick, by less than one second's worth. From then on it is in step with the clock. Refreshing the display during a job can likewise nudge the bar back up by less than a second, which I accept.

UpdateDisplay and Update both contain the same text, fraction and scale code. Adding the float to each copy would invite them to drift apart, so both go through one method, with a flag for whether the bar snaps or glides. The text still gets the whole timeLeft, and PivotBarObject is still activated as before.

A test should pin down that the bar shrinks between two frames within the same second, that it never leaves the span from timeLeft - 1 to timeLeft while time remains, that it is never negative, and that UpdateDisplay puts it exactly on timeLeft. It should also check that the time text is the same as today for the same timeLeft.

@@ -18,6 +18,11 @@
 	/// Bar x-scale when all the time is left; the bar shrinks toward 0 as the timer runs down.
 	/// </summary>
 	float healthbarFullSize = 0.0491675f;
+
+	/// <summary>
+	/// Seconds left as the bar shows them, with the fraction that the whole-second clock lacks.
+	/// </summary>
+	float barSecondsLeft = 0f;
 
 	bool finishedSmithing = false;
 	
@@ -154,12 +159,8 @@
 		if(!finishedSmithing)
 		{
 			int timeLeft = ClientMemory.GetInt("SmithingFinishTime") - TimeFunctions.GetUnixTimestamp();
-			ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(timeLeft);
-
-			// Fraction of the time left: 15 of 60 seconds gives 0.25, a bar scale of about 0.0123.
-			float healthAmountPercentage = (float) timeLeft / (float) ClientMemory.GetInt("SmithingTotalTime");
-			PivotBarObject.SetActive(true);
-			PivotBarObject.transform.localScale = new Vector3(healthAmountPercentage * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+			// The job may have changed since the last frame, so the bar starts from the clock again.
+			ShowTimeLeft(timeLeft, true);
 		}
 		
 	}
@@ -173,11 +174,7 @@
 			return;
 		}
 		int timeLeft = ClientMemory.GetInt("SmithingFinishTime") - TimeFunctions.GetUnixTimestamp();
-		ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(timeLeft);
-
-		float healthAmountPercentage = (float) timeLeft / (float) ClientMemory.GetInt("SmithingTotalTime");
-		PivotBarObject.SetActive(true);
-		PivotBarObject.transform.localScale = new Vector3(healthAmountPercentage * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+		ShowTimeLeft(timeLeft, false);
 
 		
 		// Runs once the countdown reaches 0 or below; FinishedSmithing then stops further ticks
@@ -189,6 +186,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the time left as text and as bar length. The text counts whole seconds; the bar
+	/// glides between them, unless snapBar puts it straight on timeLeft.
+	/// </summary>
+	void ShowTimeLeft(int timeLeft, bool snapBar)
+	{
+		
+		ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(timeLeft);
+
+		if(snapBar)
+		{
+			barSecondsLeft = timeLeft;
+		}
+		else
+		{
+			// The real time left lies between timeLeft - 1 and timeLeft, so frame time moves the
+			// bar only within that second and the clock corrects it after a stall.
+			barSecondsLeft = Mathf.Max(0f, Mathf.Clamp(barSecondsLeft - Time.deltaTime, timeLeft - 1, timeLeft));
+		}
+
+		// Fraction of the time left: 15 of 60 seconds gives 0.25, a bar scale of about 0.0123.
+		float healthAmountPercentage = barSecondsLeft / (float) ClientMemory.GetInt("SmithingTotalTime");
+		PivotBarObject.SetActive(true);
+		PivotBarObject.transform.localScale = new Vector3(healthAmountPercentage * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+		
+	}
+	
 	void ActivateTakeButton()
 	{
 
